The credits scroller has no notion of its own end. Once the text runs out, the last line drifts off the top and the component goes on polling the reader every frame. Nothing tells the rest of the scene that the credits are over, so it cannot move on to a menu or the next scene. The credits also cannot be set to repeat, and they cannot be replayed without reloading the scene. Wanted: an optional mode that cycles the text endlessly, a hook raised once when the last line has scrolled off, and a way to replay the credits on demand.

Here is how the manager works now. `Start` opens a `StringReader` over the text asset and spawns the first line. After that, `Update` spawns a new line whenever `lastLineObj` has risen more than `distance` above `StartPos`. `instanciateLine` reads one line and, if it is not null, instantiates the prefab and passes `lineSpeed` and `StopPos.position.y` to its `scrollLineHandler`. When `ReadLine` returns null, the `if (null != line)` block is skipped. That is the end of it: no state is kept, no one is told, and the next frame does the same thing again. The same null read repeats on every frame from the moment the last line clears `distance`.

So the end of the text is invisible to the rest of the program. Today the credits scene is built by adding this component to a "Credits" object, with `StartPos` at y -10, `StopPos` at y 10, `lineSpeed` 4 and the "credits" file. That scene has no way to know when the roll is over.

I want three things that all come down to handling the end of the text. First, remember that the reader is exhausted. Second, wait until the last line has actually left the visible area and then raise a single notification. Third, offer a looping mode and a restart, so that the same component can play the credits again. I use a `UnityEvent` named `onFinished` for the notification, because it can be wired in the inspector and from code, which fits how the rest of this component is configured through public fields. That needs `using UnityEngine.Events;`, which is part of the engine library the file already uses. A read-only `IsFinished` property covers scripts that prefer to poll. `loop` defaults to false and `onFinished` to an empty event, so the existing setup keeps exactly its current behaviour apart from the new bookkeeping.

One alternative would be to let `scrollLineHandler` report when it reaches `stopYPos`. But that handler is shared by every line and knows nothing about which line is last, while the manager already holds both the reader and `lastLineObj`. So the decision belongs here. To decide that the last line is gone, I accept either of two conditions. One is that `lastLineObj` compares equal to null, which is probably what happens if the handler destroys the line at the top, since Unity's overloaded equality treats destroyed objects as null. The other is that its y position has reached `StopPos.position.y`, in case the handler only stops it there. Whichever is true, the check fires.

In `instanciateLine`, I set `endOfText` when `ReadLine` returns null. With `loop` set, the reader is first rebuilt from `textFile.text` and the first line is read again right away, so the cycle keeps the usual `distance` spacing and leaves no gap. If the second read is also null, the file is empty. In that case `endOfText` is set even in loop mode, so there is no endless re-reading and no recursion. `Update` now returns early once `finished` is true. While `endOfText` is true, it does only the end check and skips the spawn test, which also stops the per-frame null reads. The comment above `ReadLine` currently says that no line spawns after the end. I rewrite it to describe the loop and the wait for `onFinished`, and I add a sentence to the header comment.

`Restart` rebuilds the reader and clears both flags. It spawns a line immediately only if `lastLineObj` no longer exists. Otherwise the existing distance rule in `Update` adds the first line once the last one has risen far enough, so a restart in mid-roll does not stack two lines on top of each other. I reuse `textFile` rather than calling `initFileInput` again, so the resource is not reloaded and the load message is not logged a second time.

Edge cases. With an empty file, `Start` sets `endOfText`, `lastLineObj` stays null, and the first `Update` finishes at once, raising `onFinished` a single time. In loop mode `onFinished` never fires for a non-empty file, which is the intended meaning of endless credits. If `Restart` is called after `finished`, the event can fire again on the next completion. The missing-file path in `initFileInput` stays as it is.

Take an example: a three-line file, with `distance` 2, `StartPos` at -10, `StopPos` at 10 and speed 4. Under the present lines, the third line spawns at -10, and once it passes -8 every frame calls `ReadLine` and gets null. The line reaches 10 and nothing else happens. Under the new lines, that first null read sets `endOfText`. When the third line reaches 10, or is destroyed, `finished` becomes true, the log notes the end, and `onFinished` is invoked exactly once. If the handler moves at `speed` units per second, which is probably the case, that is about 5 seconds after the line spawned. With `loop` true, the null read instead rewinds the reader, and the first line reappears at -10 as soon as the third has passed -8.

A test should pin down several things. `onFinished` fires once and only after the last line reaches `StopPos` or disappears. An empty file finishes immediately even with `loop` set. Loop mode never finishes and starts again from the first line. `Restart` after completion clears `IsFinished` and replays the text from the top.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.IO;
+using UnityEngine.Events;
 
 /*
  * scrollTextManager - local utilisé pour l'animation de fin.
  * Elle permet d'afficher un texte (dépot dans resource) qui défile depuis le bas jusqu'en haut de l'épran.
  * Les retours à la ligne sont signalés dans le fichier par #!
+ * A la fin du texte, le défilement peut reboucler (loop) ou prévenir la scene via onFinished.
  */
 public class scrollTextManager : MonoBehaviour {
 
@@ -16,10 +18,18 @@
 	public string fileName = "credits"; //nom du fichier source 
 	public float distance = 2F; //distance entre deux lignes 
 
+	/* End of text */
+	public bool loop = false; //recommence le texte depuis le début une fois la fin atteinte
+	public UnityEvent onFinished = new UnityEvent(); //appelé une fois quand la derniere ligne a atteint StopPos
+
 	/* All private vars */
 	private GameObject lastLineObj = null; // contient la derniere ligne
 	private TextAsset textFile; // le fichier dans les ressources
 	private StringReader reader; // la viariable qui va lire le fichier
+	private bool endOfText = false; // plus aucune ligne a lire dans le fichier
+	private bool finished = false; // la derniere ligne a atteint le haut de l'épran
+
+	public bool IsFinished { get { return finished; } } // vrai quand le texte a fini de défiler
 
     private LogProperties logP = new LogProperties("scrollTextManager", true, true, true);
 
@@ -30,6 +40,19 @@
 	 }
 	
 	void Update () {
+	    if (finished) return; // le texte a fini de défiler, plus rien a faire
+
+	    if (endOfText) {
+	        // Plus rien a lire : on attend que la derniere ligne soit sortie par le haut.
+	        // lastLineObj vaut null si la ligne a été détruite entre temps.
+	        if (null == lastLineObj || lastLineObj.transform.position.y >= StopPos.position.y) {
+	            finished = true;
+	            Log.Info(logP, "Update : " + fileName + " finished !");
+	            onFinished.Invoke();
+	        }
+	        return;
+	    }
+
 	    if (null != lastLineObj) {
     	    // A new line spawns only once the last one has risen more than distance above
     	    // StartPos. This spaces lines about distance apart.
@@ -50,11 +73,29 @@
 		reader = new StringReader(textFile.text);
 	}
 
+    public void Restart() {
+        // Relance le texte depuis le début. Les lignes déjà affichées finissent leur course ;
+        // la premiere ligne apparait tout de suite si la derniere ligne n'existe plus,
+        // sinon Update l'ajoute dès que l'écart distance est atteint.
+        reader = new StringReader(textFile.text);
+        endOfText = false;
+        finished = false;
+        if (null == lastLineObj) instanciateLine();
+    }
+
     void instanciateLine() {
         
-		// ReadLine returns null at the end of the text. After that no line spawns, and the last
-		// line still scrolls off.
+		// ReadLine returns null at the end of the text. With loop set, reading starts again from
+		// the first line; otherwise no line spawns any more, endOfText is set and Update waits
+		// for the last line to scroll off before raising onFinished.
 		string line = reader.ReadLine(); // lit une ligne
+
+		if (null == line && loop) // fin du texte en mode boucle : on repart du début
+		{
+			reader = new StringReader(textFile.text);
+			line = reader.ReadLine();
+		}
+		if (null == line) endOfText = true; // fichier vide ou entierement lu
 
 		if (null != line) // si la ligen existe = si il reste du texte a lire
         {
